The follow popup shows the player's current follow count next to the follow limit, but treats a full list like one with room. With every slot used, the two numbers match, the yes button still looks and acts normal, and agreeing still goes ahead with a follow that cannot fit. When the count has reached the limit, the popup should make that obvious: the count should stand out in a colour that can be set in the inspector, and agreeing should not be possible. Below the limit, everything should look and work as it does now.

SetData ends by writing two numbers into two labels: userFriends.followCount goes into m_follow_count and userFriends.follow_max goes into m_follow_max. Both are turned into text and nothing compares them. The popup therefore has the one fact that decides whether a follow can succeed, prints it, and does nothing with it. The player has to notice that the numbers are equal and work out what that means for the yes button.

OnPressAgree has the same gap. It plays the positive sound and then executes yg if that is set, whatever the count is. With 50 follows out of 50, the labels read "50" and "50", the press sounds like success, and yg runs. What happens after that depends on the receiving code and the server. The server probably refuses the request, but that has to be checked, and in either case it is a late and confusing place for the player to learn that the list is full.

I want the decision made once, in SetData, right after the labels are filled, from the same two values the player sees. The condition is count greater than or equal to limit rather than plain equality, because a limit could be lower than a count already reached, and 51 out of 50 is just as full as 50 out of 50. I keep the answer in a bool field, so the label colour, the button and the press handler cannot disagree about it. Both members are probably plain integers, since they are counts and only ToString is called on them here; the comparison relies on their being numeric.

One option is to put the check only in OnPressAgree. That is not enough. The header comment says callers attach their own handlers to the yes button through SetOkButtonEvent, and an early return in OnPressAgree does not stop another handler on the same button. Setting isEnabled to false on the UIButton stops the click at its source, so none of those handlers fire, and the button takes its disabled look, which tells the player something too. Another option is for callers not to open the popup when the list is full, but each caller would then have to repeat the rule, and the player would never learn why the offer did not appear.

I still want a check in OnPressAgree, for a concrete reason. m_ok_button is a serialized field that starts as null, and so far a popup that never has an ok event attached could probably live with it unassigned. The battle result screen opens this popup with ServerCache.battleFriend and a callback, so it may not depend on that field at all. Dereferencing it unconditionally in SetData could break a popup that opens fine today. So I only touch the button when it is assigned, and OnPressAgree refuses by itself when the limit is reached, with the negative sound and no call to yg.

The colour needs some care. A serialized colour for the full state lets the designers tune it, and red as the initial value means existing prefabs get something sensible without being resaved. I do not want a second serialized colour for the normal state, because its default would override whatever the label has in the prefab. Instead I remember the label's own colour the first time, before overwriting it, in a nullable Color. An Awake method could do that too, but the class derives from PopupController, and I would have to check that I am not hiding one there.

SetData can in principle run more than once on the same instance, so the state has to be applied in both directions. If the first data set is at the limit and the next is not, the label must return to its own colour and the button must be enabled again. Because the original colour is captured only once, a second call at the limit cannot mistake the red for the normal colour.

With concrete values: at 50 of 50 the present lines give "50" and "50" in their usual colours, and agreeing plays the positive sound and runs yg. Afterwards the texts are the same, the count is red, the button is disabled, and a direct call to OnPressAgree plays the negative sound and returns. At 49 of 50 the comparison is false, so the count keeps its own colour, the button is enabled and agreeing takes the path it takes today.

A limit of 0 with a count of 0 counts as full. That matches what the labels show, and I see no reason to give zero a special meaning here. If the cache can hold zeros before the friend data arrives, that is worth checking separately, since the popup would then already be showing wrong numbers.

A test should pin down one below the limit, exactly at it and one above it, looking at the label colour, the button's isEnabled and whether yg executes. It should also call SetData at the limit and then below it on one instance, to prove that the colour and button come back, and run once with m_ok_button unassigned to prove that SetData completes and agreeing is still refused. The header comment describes what SetData does, so it should mention the new behaviour as well.

@@ -3,6 +3,8 @@
  * SetData builds a weapon icon whose long press opens a hero info popup. It also fills labels with
  * levels, name, rank, days since login, and the current follow count and limit. Callers attach
  * handlers to the yes and no buttons with SetOkButtonEvent and SetNoButtonEvent.
+ * When the follow count has reached the limit, SetData recolours the count label and disables the
+ * yes button, and OnPressAgree refuses the follow.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 	private UIButton m_no_button = null;
 	[SerializeField]
 	private UIButton m_ok_button = null;
+
+	// フォロー数が上限に達している時の、フォロー数ラベルの色
+	[SerializeField]
+	private Color m_follow_limit_color = Color.red;
+
+	// フォロー数ラベルの元の色（最初に上書きする前に控える）
+	private Color? m_follow_count_base_color = null;
+	// SetDataの時点でフォロー数が上限に達しているか
+	private bool m_is_follow_limit = false;
 
 	//======================================================================
 	// public
@@ -66,6 +77,10 @@
 		m_follow_count.text = ServerCache.cacheGameData.userFriends.followCount.ToString();
 		// フォロー上限数
 		m_follow_max.text = ServerCache.cacheGameData.userFriends.follow_max.ToString();
+
+		// フォロー上限の反映
+		m_is_follow_limit = IsFollowLimit();
+		ApplyFollowLimit();
 	}
 
 
@@ -99,6 +114,39 @@
 			SoundUtil.PlaySE_PositiveButton();
 			PopupListManager.instance.Open<PopupHeroInfo>(_friend_data);
 		}));
+	}
+
+	//-------------------------------------------------------
+	// フォロー上限
+	//-------------------------------------------------------
+	/// <summary>
+	/// フォロー数が上限に達しているか
+	/// </summary>
+	/// <returns></returns>
+	bool IsFollowLimit()
+	{
+		return ServerCache.cacheGameData.userFriends.followCount >= ServerCache.cacheGameData.userFriends.follow_max;
+	}
+
+	/// <summary>
+	/// 上限に達している時はフォロー数の色を変え、フォローするボタンを押せなくする。
+	/// 上限でない時は元の状態に戻すので、SetDataが再度呼ばれてもよい。
+	/// </summary>
+	void ApplyFollowLimit()
+	{
+		// 元の色は最初の一回だけ控える。
+		if ( !m_follow_count_base_color.HasValue )
+		{
+			m_follow_count_base_color = m_follow_count.color;
+		}
+
+		m_follow_count.color = m_is_follow_limit ? m_follow_limit_color : m_follow_count_base_color.Value;
+
+		// ボタン自体を無効にして、外から追加されたイベントも呼ばれないようにする。
+		if ( m_ok_button != null )
+		{
+			m_ok_button.isEnabled = !m_is_follow_limit;
+		}
 	}
 	
 	//-------------------------------------------------------
@@ -170,6 +218,13 @@
 	/// </summary>
 	public void OnPressAgree()
 	{
+		// 上限に達している時はフォローできない。
+		if ( m_is_follow_limit )
+		{
+			SoundUtil.PlaySE_NegativeButton();
+			return;
+		}
+
 		SoundUtil.PlaySE_PositiveButton();
 		// Unlike OnPressCancel, this does not close the popup itself.
 		if( yg != null ) { yg.Execute(); }
